In the level-up window, pressing the rewarded-video button closes the window once the video ends, even if the player did not finish it. An interrupted or skipped video therefore costs the player the multiplier bonus, with no second chance, and also hides the list of rewards and unlocks they were reading.

Please keep the window open after an unfinished video and let the player try again while an ad is available, up to three unfinished videos per window. After that the button should disappear and the window should stay until the player closes it. A completed video should still grant the bonus and close the window.

The button's handler in UpdateAdView calls LogicAdvertisements.ShowRewardedVideo with a callback that receives onComplete. When that value is true, the callback calls PlayerProfile.GiveMultiplierLevelUpReward; afterwards it calls view.Hide whatever the value was. The summary above the method says the same: the window is hidden in either case. So the only thing an unfinished video changes is that the bonus is skipped, and the player is thrown out of the window all the same.

That matters because hiding the view is also what ends the command. OnHide_Callback is set to OnLevelUpClosed, which grants the base reward, unsubscribes the ad events and releases the command. Once the callback has hidden the window, this level-up is over. A player who leaves a video by mistake, or whose video breaks off, cannot get back to the offer, and the reward and unlock slots disappear along with it.

The natural place to separate the two outcomes is the callback. A completed video should keep doing what it does today: grant the multiplier reward, then hide. An unfinished one should leave the view alone and have the button evaluated again. UpdateAdView is already built to run repeatedly, since the ad events call it while the window is open, and it ends by setting the button either on or off through RewardedVideoGUI. Calling it once more after an unfinished video needs nothing new from the view.

I do not want unlimited retries. An ad that keeps reporting itself available but never completes would hold the player in a loop of pressing and returning. So I count unfinished videos and stop offering the button after three. The limit belongs inside UpdateAdView's condition, not in the callback alone, because an ad event that arrives later runs the same method and would otherwise bring the button back. With the count in the condition, every route to the button obeys it.

An alternative is to close the window on the last unfinished video, as happens now on the first. I decide against it: the player would see the window stay twice and then vanish the third time for no visible reason. Leaving it open with the button off puts the view in the same state it already has when no ad is available, through RewardedVideoGUI(false, null). The player presumably has to be able to close the window from that state today, so no new way out is needed.

The counter must start at zero for each window. GameModeContext binds this command with To<ShowLevelUpWindowComand>(), and whether instances are ever reused depends on the rest of that binding. Rather than rely on a fresh instance, I reset the counter in Execute. The reset has to come before PrepareLevelUpWindow, because that call probably evaluates the button for the first time, and a stale count of three would suppress the offer from the start.

Take a player whose ad stays available and who skips the first video and finishes the second. Under the present lines, the first callback gets onComplete false, skips the multiplier reward and calls view.Hide, so there is never a second video. Under the new lines, the first callback raises unfinishedVideos from 0 to 1 and calls UpdateAdView; 1 is below 3, so the button is shown again. The second callback gets true, GiveMultiplierLevelUpReward runs once and the window hides.

Now take three unfinished videos in a row. After the third, unfinishedVideos is 3, the comparison with MaxUnfinishedVideos fails, and the else branch switches the button off although an ad may still be available. No bonus is granted and the window stays. If instead the ad service has nothing ready right after the first skip, the button goes off with the count at 1, and the onRewardedVideoAvailable event should bring it back once another ad has loaded, since the count still allows it.

The order of the ad events and the callback does not matter much. If an event fires first, the button is redrawn with the old count and then corrected when the callback redraws it. A callback that arrives after the window is already closed is a separate matter: the present code uses view at that point without a check, and so will the new code on both paths, so I leave that as it is. The comments need care too: the header, the method summary and the note in Execute about the ad flow hiding the view should all say that only a completed video closes the window.

A test should drive the callback through a stand-in for the ad service. With false once, it should see no multiplier reward, no hide and the button on again. With false three times, it should see the button off and still off after an availability event. With true, it should see exactly one multiplier reward followed by one hide. Running the command a second time after three unfinished videos should offer the button again, which pins down the reset.

@@ -1,7 +1,9 @@
 /*
  * Shows the scene's level-up window for the injected Level. It fills the window with the profile's
  * level-up rewards and with unlock slots for the content opening at that level, and keeps a
- * rewarded-video button in step with ad availability. The command is retained from Execute until
+ * rewarded-video button in step with ad availability. A completed video closes the window, while an
+ * unfinished one leaves it open so the player can try again, up to MaxUnfinishedVideos times.
+ * The command is retained from Execute until
  * the window's hide callback runs OnLevelUpClosed. That method grants the base reward,
  * unsubscribes the three ad events and releases the command. The counting helpers and the Push
  * helpers must agree, because the total item count is sent to the view before the slots are filled
@@ -25,7 +27,12 @@
 {
     public class ShowLevelUpWindowComand : strange.extensions.command.impl.Command
     {
+        // After this many unfinished videos in one window the rewarded-video button is no longer
+        // offered, so an ad that never completes cannot be retried forever.
+        private const int MaxUnfinishedVideos = 3;
+
         private LevelUpView view;
+        private int unfinishedVideos;
 
         [Inject] public int Level { get; set; }
         [Inject] public ILogicPlayerProfile PlayerProfile { get; set; }
@@ -44,9 +51,12 @@
             view.Level = Level;
             view.Show();
 
+            // Every window starts with all its video attempts. This has to happen before the
+            // window is prepared, because preparing it already evaluates the video button.
+            unfinishedVideos = 0;
             PrepareLevelUpWindow();
 
-            // Hiding the view, whether by the player or by the ad flow, ends the command through
+            // Hiding the view, whether by the player or after a completed video, ends the command through
             // OnLevelUpClosed.
             view.OnHide_Callback = OnLevelUpClosed;
             // Each of these three ad events re-evaluates the rewarded-video button while the
@@ -76,32 +86,45 @@
 
         /// <summary>
         /// Shows the rewarded-video button only when an ad is available for the configured
-        /// placement. Pressing it plays the video, grants the multiplier reward if it completed,
-        /// and then hides the window in either case.
+        /// placement and the player has attempts left in this window. Pressing it plays the video;
+        /// OnBonusVideoFinished handles the outcome.
         /// </summary>
         private void UpdateAdView()
         {
             var rewardConfig = view.RewardConfig;
-            if (LogicAdvertisements.IsRewardedVideoAvailable(rewardConfig.PlacementStr))
+            var hasAttemptsLeft = unfinishedVideos < MaxUnfinishedVideos;
+            if (hasAttemptsLeft && LogicAdvertisements.IsRewardedVideoAvailable(rewardConfig.PlacementStr))
             {
                 // Displays the larger of the two multipliers; for example, a resource multiplier
                 // of 2 and a currency multiplier of 3 display 3.
                 view.MultiplierReward = Math.Max(rewardConfig.MultiplierResource, rewardConfig.MultiplierCurrency);
                 view.RewardedVideoGUI(true,
                     () => {
-                        LogicAdvertisements.ShowRewardedVideo(onComplete => {
-                            if (onComplete)
-                            {
-                                PlayerProfile.GiveMultiplierLevelUpReward();
-                            }
-                            view.Hide();
-                        }, rewardConfig.PlacementStr);
+                        LogicAdvertisements.ShowRewardedVideo(OnBonusVideoFinished, rewardConfig.PlacementStr);
                     });
             }
             else
             {
                 view.RewardedVideoGUI(false, null);
             }
+        }
+
+        /// <summary>
+        /// Grants the multiplier reward and hides the window after a completed video. After an
+        /// unfinished one the window stays open and the button is evaluated again.
+        /// </summary>
+        private void OnBonusVideoFinished(bool completed)
+        {
+            if (completed)
+            {
+                PlayerProfile.GiveMultiplierLevelUpReward();
+                view.Hide();
+                return;
+            }
+
+            // Counted before the update, so the last allowed attempt switches the button off.
+            unfinishedVideos++;
+            UpdateAdView();
         }
 
         private void PrepareLevelUpWindow()
